The shared test base builds a family file's path from its name in two separate spots. The path where the family is saved and the path handed back to the test are spelled out independently, so they could drift apart. Tests also have no single way to ask where a named family file lives in the folder. The naming should live in one place, and the saved file and returned path must stay identical.

Today the helper that writes a family file into the temporary folder calls `TempPath(name + ".rfa")` twice. Once is for `SaveAs` and once is for the return value. Both happen to build the same string, so nothing is broken. Still, the rule "a family named X lives at X.rfa in the test folder" is written out twice in the same method. If someone later changes how family files are named, say a subfolder or another extension for a variant, and edits only one of the two expressions, the test gets a path that points nowhere. The failure would then show up far from its cause, in whatever library or add-in code is handed that path.

The same rule is probably also spelled out by hand in the tests. The add-in tests build an `oFamily` with `Path = TempPath("Chair.rfa")` next to a call to `FamilyFile("Chair", ...)`, and the library tests save `FamilyDoc("Chair", "Oak")` to `TempPath("Chair.rfa")`. So a named way to get a family's path by its family name belongs in the base class, beside `TempPath`. `FamilyFile` should use it once and keep the result in a local that feeds both `SaveAs` and the return. I considered just hoisting a local inside `FamilyFile`. That removes the duplicate call but leaves the ".rfa" naming private to that one method, and the tests that need the path of a file they saved themselves could not share it. A small protected expression-bodied helper matches the style of `TempPath` and covers both needs.

Nothing a caller sees changes. For `FamilyFile("Chair", "Oak", "Pine")` the present code saves a two-type family to `<dir>\Chair.rfa` and returns `<dir>\Chair.rfa`. The new code computes `<dir>\Chair.rfa` once, saves there and returns that same string. For `FamilyFile("Knob", "Knob 1")` the result is `<dir>\Knob.rfa` before and after. Names with spaces such as "Logged chair" go through `Path.Combine` exactly as before, because the helper only delegates to `TempPath`. The existing uses of `TempPath("Chair.rfa")` in the tests keep compiling and keep agreeing with `FamilyFile`, since the new helper yields the identical string. Moving them over is optional and is not part of this work.

The doc comment on `FamilyFile` stays true: it still writes a family of the given types into the folder and returns its path. The new helper gets its own short summary in the same terse voice as the other comments in the class. `FamilyDoc`, `Names`, `CloseModalWindows` and `Dispose` are untouched.

A test can pin this down by checking that the path returned by `FamilyFile` for a given name equals the helper's path for the same name, and that a file exists there. That guards the invariant the duplication used to leave to chance.

@@ -22,6 +22,9 @@
 
         protected string TempPath(string name) => Path.Combine(_dir, name);
 
+        /// <summary>Where the family file of the name lives in the folder.</summary>
+        protected string FamilyPath(string name) => TempPath(name + ".rfa");
+
         protected static Document FamilyDoc(string title, params string[] types)
         {
             var doc = new Document(title, true);
@@ -34,8 +37,9 @@
         /// <summary>A family file of the types in the folder; its path.</summary>
         protected string FamilyFile(string name, params string[] types)
         {
-            FamilyDoc(name, types).SaveAs(TempPath(name + ".rfa"));
-            return TempPath(name + ".rfa");
+            var path = FamilyPath(name);
+            FamilyDoc(name, types).SaveAs(path);
+            return path;
         }
 
         protected static string[] Names(Document doc, Type type) =>
